Sprite sheets with hover or selected variants come out at the wrong size. Without a requested size, no room is allowed for variants, so later sprites fall off the bottom. With one, the room comes from the source image's height, so the sheet is cut off or has blank rows. Replaced duplicates also leave blank rows, and an empty variant makes generation fail.

Every reported offset must lie inside a sheet with no surplus rows, and empty variants should count as absent. Large sets should also stop producing one endless strip: past 8192 pixels, continue in further columns and report matching X offsets.

The sheet's size and the positions inside it are worked out in two separate places that do not agree. While images are decoded, `spriteSize` collects a maximum width and a running height. Later, the drawing loop advances its own `y` past each main image, hover variant and selected variant. Nothing ties the two sums together, so the bitmap can be shorter or taller than what is drawn into it.

The plainest failure is the path without a requested size. There only `imageDictionary[k].Item1.Height` goes into the height, and the variants add nothing. The drawing loop still draws them and moves `y` on. Take two 16x16 images, each with a hover and a selected variant. The present lines create a 16x32 bitmap, then place the first image at 0, its hover at 16 and its selected at 32, and the second group at 48, 64 and 80. Four of the six sprites land outside the bitmap. GDI+ clips them without complaint, and the details still carry their offsets, so the page shows nothing there.

With a requested size, the variants do get room, but it is measured with `img.Height`, the height of the source before scaling. The loop draws variants at the size of the scaled image. An 8x8 source scaled to 16x16 with both variants reserves 8 + 8 + 16 = 32 rows and needs 48, so the selected sprite at y = 32 is lost. A 32x32 source scaled to 16x16 reserves 32 + 32 + 16 = 80 rows for the same 48, leaving 32 blank ones. Only when the source already has the requested height do the sums match.

Two smaller mismatches have the same root. Items sharing a key replace each other, yet each of them has already added its height, so two 16x16 images under one key give a 32-row sheet with 16 rows used. And the checks disagree on what counts as a variant: the validity filter and the height reservation treat a zero-length array as no variant, while the drawing loop tests only for null. An empty hover array therefore passes the filter and reaches `Image.FromStream` with an empty stream, which throws an ArgumentException and loses the whole sheet.

I could patch the sums where they stand: use the scaled height, add the same reservation to the other branch, subtract when a key is replaced, and add length checks to the drawing loop. That would cure these cases, but it would keep two calculations that must be held in step by hand, and they already disagree today. I prefer to calculate positions once, after all images are decoded and duplicates are settled, and to derive the sheet size from those positions. Drawing then follows the plan and does no arithmetic.

So `PlanLayout` walks the decoded images in dictionary order, the order the drawing loop uses today, and produces a rectangle for each main image and for each variant that exists. `SheetSize` grows with those rectangles, so a sprite cannot lie outside it. A single helper, `HasContent`, decides what a variant is, and both the filter and the planner use it. The filter's outcome is unchanged, because null or zero length is exactly what it already tests for.

With positions planned up front, the strip itself is worth fixing too. Everything goes into column x = 0, so height grows without bound. Two hundred 32x32 images with both variants need 200 x 96 = 19200 rows. Browsers and graphics hardware probably have trouble with an image dimension of that order, and a sheet that does not render is no better than one that is cut off. Splitting into several sheets would be another answer, but a result has one `FilePath`, so that would change its shape. Each detail already has an `X`, so more columns fit the present result.

I set the column limit at 8192 pixels, which is my own conservative judgement rather than a figure the platform dictates. An image and its variants are kept together: if the group would push the column past the limit, it starts a new one to the right of the widest image so far in the current column. In the example above, 85 groups fill 8160 rows, the 86th starts at x = 32, y = 0, and the sheet becomes 96x8160. The last column is only partly filled, so the sheet has more pixels in total than the strip, but the empty part is transparent and should compress well.

The comparison needs care at its edges. A group that ends exactly at 8192 stays in its column, because only a total above the limit moves on. A group taller than the limit by itself must not leave an empty column in front of it, so the wrap happens only when `y` is already above zero. Such a group gets a column of its own and the sheet is as tall as it needs to be, which is better than refusing an image that works today.

For sets that already come out right, nothing should move. Two images of 16x16 and 24x20 without variants give a 24x36 sheet today, with offsets (0, 0) and (0, 16), and the planner gives the same. The order within a group stays main, hover, selected, so a consumer that assumes that order keeps working. Below the limit every `X` remains 0.

An empty set keeps its present outcome. With no placements, `SheetSize` stays 0x0 and the Bitmap constructor still throws its ArgumentException, as the comment beside it says. Whether an empty result would be kinder is a separate question, and I do not want to settle it here.

On the caller's side, the handler serialises the returned object to JSON, so the shape of the details matters. `Hover` and `Selected` are assigned only when the variant exists, so I leave them untouched otherwise, and this now covers empty arrays as well. The client script probably builds its background position from both `X` and `Y`, since both are delivered, but that still has to be checked: a script that ignored `X` would show the wrong sprite for sheets above the limit.

The drawing calls keep their present meaning. Main images are drawn at their own size, since any scaling has already happened, and variants are still decoded at drawing time and stretched into a rectangle of the main image's size. Moving that into `DrawVariant` means hover and selected share one path instead of two copies that could diverge. The planner holds references to the decoded images without owning them, so it disposes nothing.

A test should decode the produced PNG and compare it with the details, not just look at the offsets, because the offsets look plausible even when the sheet is cut off. I would pin down the unscaled pair with variants at 16x96, the 8x8 source scaled to 16x16 at a height of 48, and the 32x32 source scaled down to the same 48. A duplicate key should give 16 rows, and an empty hover array should give a sheet with no hover position. For columns, 85 and 86 groups of 96 rows cover both sides of the wrap, and one image taller than 8192 should sit at x = 0. Loading and storing go through server objects, so such a test probably needs a stand-in for them.

@@ -3,7 +3,8 @@
  * SmartObject, and returns its handler URL with the pixel offsets of every image. GetImages loads
  * entries through the base class. It first asks GetGeneratedResult for a cached result whose
  * request and image hashes still match. On a miss it decodes and optionally resizes each image,
- * then stacks them in one column, each followed by its hover and selected variants, and saves the
+ * then plans a place for every image, each followed by its hover and selected variants, in columns
+ * of limited height. It draws them into a sheet of exactly the planned size and saves the
  * sheet with SaveSpriteSheet. Finished results go into a static cache that the single instance
  * searches on later requests.
  */
@@ -43,6 +44,12 @@
         private static List<SmartObjectImageSpriteResult> _resultCache;
 
         /// <summary>
+        /// Height in pixels that a column of the sheet may reach before the next image starts a new
+        /// column. Only an image that is taller than this together with its variants exceeds it.
+        /// </summary>
+        private const int MaxColumnHeight = 8192;
+
+        /// <summary>
         /// Singleton implementation for the sprite image store
         /// </summary>
         private SmartObjectImageSpriteStore()
@@ -111,9 +118,6 @@
                 // The metadata is built from every loaded item, including any that the validity
                 // filter below skips.
                 var generatedData = CreateMetaData(request, imageList);
-                // The width tracks the widest image, and the height is the running sum of all
-                // stacked rows.
-                Size spriteSize = new Size();
                 //Generate desired image resolutions and filter images for validity
                 foreach (var item in imageList)
                 {
@@ -123,9 +127,9 @@
                     // hover and selected bytes validate for the same extension.
                     if (imgExtension == SupportedImageExtension.NotSupported
                         || (ImageValidator.ValidateImageData(item.FileContents, imgExtension)
-                            && (!item.IsExtended || ((item.HoverFileContents == null || item.HoverFileContents.Length == 0)
+                            && (!item.IsExtended || (!HasContent(item.HoverFileContents)
                                                      || ImageValidator.ValidateImageData(item.HoverFileContents, imgExtension))
-                                && ((item.SelectedFileContent == null || item.SelectedFileContent.Length == 0)
+                                && (!HasContent(item.SelectedFileContent)
                                     || ImageValidator.ValidateImageData(item.SelectedFileContent, imgExtension)))))
                     {
                         // Items that share a key replace each other, so only the last one with a
@@ -165,17 +169,6 @@
                                 }
                                 imageDictionary[k] = new Tuple<Image, SmartObjectImageItem>(tempImg, item);
 
-                                // Extra height is reserved for each non-empty variant, because the
-                                // variants are drawn below the main image.
-                                if (item.SelectedFileContent != null && item.SelectedFileContent.Length != 0)
-                                {
-                                    spriteSize.Height += img.Height;
-                                }
-                                if (item.HoverFileContents != null && item.HoverFileContents.Length != 0)
-                                {
-                                    spriteSize.Height += img.Height;
-                                }
-
                                 // In the scaling path the original is disposed here because only
                                 // the scaled copy is kept. In the other path the original itself
                                 // is stored and is disposed in the finally block.
@@ -185,97 +178,65 @@
                             {
                                 imageDictionary[k] = new Tuple<Image, SmartObjectImageItem>(img, item);
                             }
-                            // Example: two kept images of 16x16 and 24x20 with no variants give a
-                            // 24x36 sheet.
-                            spriteSize.Width = Math.Max(imageDictionary[k].Item1.Width, spriteSize.Width);
-                            spriteSize.Height += imageDictionary[k].Item1.Height;
                         }
                     }
                 }
                 result = new SmartObjectImageSpriteResult();
+                // Every position is settled here, before the sheet exists, so the bitmap is exactly
+                // as large as what is drawn into it.
+                var layout = PlanLayout(imageDictionary);
                 using (var ms = new MemoryStream())
                 {
                     // If no image survives the filter, the size is 0x0 and the Bitmap constructor
                     // throws an ArgumentException.
-                    using (var bitmap = new Bitmap(spriteSize.Width, spriteSize.Height))
-                    {
-                        // Every image uses column x = 0, and only y advances, so the sheet is a
-                        // single vertical strip.
-                        var x = 0;
-                        int y = 0;
+                    using (var bitmap = new Bitmap(layout.SheetSize.Width, layout.SheetSize.Height))
+                    {
                         using (var g = Graphics.FromImage(bitmap))
                         {
                             g.CompositingQuality = CompositingQuality.HighSpeed;
                             g.SmoothingMode = SmoothingMode.AntiAlias;
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            foreach (var key in imageDictionary.Keys)
+                            foreach (var placement in layout.Placements)
                             {
                                 //Draw the Image
-                                var imgPair = imageDictionary[key];
                                 // The image is drawn at its own size, so any scaling has already
                                 // happened above.
-                                g.DrawImage(imgPair.Item1, x, y, imgPair.Item1.Width, imgPair.Item1.Height);
+                                g.DrawImage(placement.Image, placement.Bounds);
 
                                 //Reference for css:
                                 var details = new SmartObjectImageSpriteDetail
                                 {
-                                    ID = key,
-                                    Value = imgPair.Item2.PropertyValue,
-                                    X = x,
-                                    Y = y,
-                                    Width = imgPair.Item1.Width,
-                                    Height = imgPair.Item1.Height,
-                                    Name = imgPair.Item2.Name,
-                                    Res = imgPair.Item2.Resolution
+                                    ID = placement.Key,
+                                    Value = placement.Item.PropertyValue,
+                                    X = placement.Bounds.X,
+                                    Y = placement.Bounds.Y,
+                                    Width = placement.Bounds.Width,
+                                    Height = placement.Bounds.Height,
+                                    Name = placement.Item.Name,
+                                    Res = placement.Item.Resolution
 
                                 };
-                                // Moving y past the main image places its hover variant directly
-                                // underneath.
-                                y += imgPair.Item1.Height;
 
                                 // Get the hover image:
-                                if (imgPair.Item2.HoverFileContents != null)
+                                if (placement.HoverBounds.HasValue)
                                 {
-                                    // The hover bytes are decoded again here and drawn into the
-                                    // main image's width and height. Their top-left corner is
-                                    // recorded in details.Hover.
-                                    using (MemoryStream imgMs = new MemoryStream(imgPair.Item2.HoverFileContents))
+                                    DrawVariant(g, placement.Item.HoverFileContents, placement.HoverBounds.Value);
+                                    details.Hover = new SpritesheetPosition()
                                     {
-                                        using (var imgPngInstance = Image.FromStream(imgMs))
-                                        {
-                                            g.DrawImage(imgPngInstance, x, y, imgPair.Item1.Width, imgPair.Item1.Height);
-                                            details.Hover = new SpritesheetPosition()
-                                            {
-                                                X = x,
-                                                Y = y
-                                            };
-                                            // Example: a 16px-high main image at y = 0 puts its
-                                            // hover at y = 16 and its selected image at y = 32,
-                                            // and the next item starts at y = 48.
-                                            y += imgPair.Item1.Height;
-                                        }
-                                    }
+                                        X = placement.HoverBounds.Value.X,
+                                        Y = placement.HoverBounds.Value.Y
+                                    };
                                 }
 
                                 // Get the selected image:
-                                if (imgPair.Item2.SelectedFileContent != null)
+                                if (placement.SelectedBounds.HasValue)
                                 {
-                                    // The selected variant is drawn the same way as the hover
-                                    // variant, below it when a hover variant exists, and its
-                                    // position is recorded in details.Selected.
-                                    using (MemoryStream imgMs = new MemoryStream(imgPair.Item2.SelectedFileContent))
+                                    DrawVariant(g, placement.Item.SelectedFileContent, placement.SelectedBounds.Value);
+                                    details.Selected = new SpritesheetPosition()
                                     {
-                                        using (var imgPngInstance = Image.FromStream(imgMs))
-                                        {
-                                            g.DrawImage(imgPngInstance, x, y, imgPair.Item1.Width, imgPair.Item1.Height);
-                                            details.Selected = new SpritesheetPosition()
-                                            {
-                                                X = x,
-                                                Y = y
-                                            };
-                                            y += imgPair.Item1.Height;
-                                        }
-                                    }
+                                        X = placement.SelectedBounds.Value.X,
+                                        Y = placement.SelectedBounds.Value.Y
+                                    };
                                 }
 
                                 // One detail per key, in drawing order, so the client can map each
@@ -315,6 +276,85 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives every image and each of its variants a place on the sheet, in the dictionary's
+        /// enumeration order, and derives the sheet size from those places. Example: two images of
+        /// 16x16 and 24x20 with no variants give a 24x36 sheet.
+        /// </summary>
+        private static SpriteSheetLayout PlanLayout(Dictionary<string, Tuple<Image, SmartObjectImageItem>> images)
+        {
+            var layout = new SpriteSheetLayout();
+            var x = 0;
+            var y = 0;
+            var columnWidth = 0;
+            foreach (var pair in images)
+            {
+                var item = pair.Value.Item2;
+                // Variants always take the size of their main image.
+                var size = pair.Value.Item1.Size;
+                var hasHover = HasContent(item.HoverFileContents);
+                var hasSelected = HasContent(item.SelectedFileContent);
+                var groupHeight = size.Height * (1 + (hasHover ? 1 : 0) + (hasSelected ? 1 : 0));
+
+                // An image and its variants stay in one column. A group that is too tall for any
+                // column is still placed, at the top of a column of its own.
+                if (y > 0 && y + groupHeight > MaxColumnHeight)
+                {
+                    x += columnWidth;
+                    y = 0;
+                    columnWidth = 0;
+                }
+
+                var placement = new SpritePlacement
+                {
+                    Key = pair.Key,
+                    Image = pair.Value.Item1,
+                    Item = item,
+                    Bounds = new Rectangle(new Point(x, y), size)
+                };
+                // Example: a 16px-high main image at y = 0 puts its hover at y = 16 and its
+                // selected image at y = 32, and the next item starts at y = 48.
+                y += size.Height;
+                if (hasHover)
+                {
+                    placement.HoverBounds = new Rectangle(new Point(x, y), size);
+                    y += size.Height;
+                }
+                if (hasSelected)
+                {
+                    placement.SelectedBounds = new Rectangle(new Point(x, y), size);
+                    y += size.Height;
+                }
+
+                columnWidth = Math.Max(columnWidth, size.Width);
+                layout.Placements.Add(placement);
+                layout.SheetSize = new Size(x + columnWidth, Math.Max(layout.SheetSize.Height, y));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a hover or selected variant and stretches them into the given bounds
+        /// </summary>
+        private static void DrawVariant(Graphics g, byte[] contents, Rectangle bounds)
+        {
+            using (var ms = new MemoryStream(contents))
+            {
+                using (var variant = Image.FromStream(ms))
+                {
+                    g.DrawImage(variant, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A variant exists only when it has bytes; null and an empty array both mean there is none
+        /// </summary>
+        private static bool HasContent(byte[] contents)
+        {
+            return contents != null && contents.Length != 0;
         }
 
         /// <summary>
@@ -474,5 +514,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The planned sheet: its size and the place of every image, in drawing order
+        /// </summary>
+        private class SpriteSheetLayout
+        {
+            public SpriteSheetLayout()
+            {
+                Placements = new List<SpritePlacement>();
+            }
+
+            public Size SheetSize { get; set; }
+            public List<SpritePlacement> Placements { get; private set; }
+        }
+
+        /// <summary>
+        /// One image with its bounds on the sheet. The variant bounds are null when the item has no
+        /// such variant. The image is only referenced here; GetImages disposes it.
+        /// </summary>
+        private class SpritePlacement
+        {
+            public string Key { get; set; }
+            public Image Image { get; set; }
+            public SmartObjectImageItem Item { get; set; }
+            public Rectangle Bounds { get; set; }
+            public Rectangle? HoverBounds { get; set; }
+            public Rectangle? SelectedBounds { get; set; }
+        }
     }
 }
